A failed initial read on the transmit setup page is poorly handled. If the repeater device manager throws outside the state read, nothing catches it on the pool thread and the program ends. If the read returns nothing, the wait cursor goes away and Read comes back on, but no explanation is shown. When an error is shown, it is only the bare exception text. Every failed read should restore the cursor, show an error saying what failed and how to retry, and turn Read back on. Successful reads should behave as they do today.

The Read handler disables the left soft key, switches to the wait cursor and queues a work item whose whole body is repeater.Execute(this). The device manager then calls back into Execute on this presenter, which has a try block around ReadState and nothing else. So only one of the ways a read can go wrong is treated as a failure with a message. I want all of them to end the same way: normal cursor, an explanation, and a Read key that works again.

The worst gap is in the work item. Whatever the device manager throws before or after its callback has no handler above it, and on .NET an unhandled exception on a pool thread terminates the process. A manager that has to open a port or claim a device probably can throw there. The same hole covers the code after a successful ReadState, such as projecting the transmitter records or publishing the page change, because that also runs outside the existing try.

The second gap is quieter. When ReadState returns null without throwing, repeaterData stays null, the catch is skipped, the cursor goes back to Default and the else branch only sets host.LeftEnabled to true. The technician sees the wait cursor vanish and the key light up again, with no hint that the read failed. That looks like a key press that was ignored.

The third is the wording. The catch passes e.Message straight to the dialog with the title "Error". A message from a low-level exception rarely says which operation was under way or what to do next. I want to keep that text, since it is the only specific detail there is, but put the operation in front of it and a retry hint after it.

Since three paths need the same ending, I put it in one private method, ReportFailedRead, which resets the cursor through the view, shows the dialog and then enables Read. That keeps the order a thrown ReadState has now: cursor first, dialog second, key last. The alternative is to repeat those steps in each branch, but the present code already shows where that leads, with the cursor being set to Default twice on failure and a comment apologising for it. Moving the success-side reset inside the non-null branch removes that duplication.

For the work item I add a small method, RunRead, that wraps repeater.Execute in a try and reports through the same helper. I considered widening the try inside Execute instead, but that cannot help when the manager throws before it ever calls back. The catch has to sit at the bottom of the pool thread. Catching Exception there matches what Execute already does around ReadState, and since the handler cannot tell whether the connection or a later step broke, its text says only that the read could not be completed.

Inside Execute I keep the if and else as they are and carry the reason in a local string. It starts as the sentence for an empty answer and the catch replaces it when ReadState throws. Early returns would work too, but they would force the whole success block to be rearranged for no gain. A thrown ReadState is still caught inside Execute and does not travel on to RunRead, so one failure produces one dialog.

Take a ReadState that throws an exception with the message "Timeout". Today the dialog body is exactly "Timeout". With the change it begins "The repeater state could not be read: Timeout", followed by a blank line and the advice to check the connection and press the Read key, using its caption from the resources. Now take a device manager that throws "Port is in use" before calling back. Today that leaves the pool thread unhandled; with the change it becomes "The read could not be completed: Port is in use" with the same advice. The exception text goes in as a format argument, so braces in it do no harm.

Some limits remain. If the manager swallows its own error and returns without calling Execute, RunRead sees a normal return and Read stays disabled, so the manager's behaviour still has to be checked. A failure late in the success path may also leave the setup model partly filled, but the Read handler clears that model before each new attempt. The configuration adds this presenter by type, and nothing about its construction changes.

Tests should pin down four cases with fakes for the manager, view and dialog: ReadState throws, ReadState returns null, the manager throws without calling back, and a good read. The first three should each give exactly one dialog titled "Error", a Default cursor and an enabled Read key; the last should give no dialog and a page change to "Transmit". Any existing test that compares the dialog body with the raw exception message has to accept the longer text.

@@ -2,8 +2,9 @@
  * Drives the "Initial Read" page for transmit setup. The Read soft key clears the shared setup
  * model and queues a repeater state read on a pool thread, and the repeater device manager calls
  * back into Execute. A successful read fills the setup model, builds a transmit model, injects it
- * into the container and switches to the "Transmit" page. A failed read shows the error and turns
- * Read back on. The key handler writes host.LeftEnabled, and host is set only in Attach, so Attach
+ * into the container and switches to the "Transmit" page. A failed read, whether the device manager
+ * throws, ReadState throws or no state comes back, shows what went wrong and turns Read back on.
+ * The key handler writes host.LeftEnabled, and host is set only in Attach, so Attach
  * has to come first.
  */
 using CalvaVo.FieldSoftware.Presenter;
@@ -79,8 +80,25 @@
             // Stays disabled while the read runs and is turned back on only after a failed read.
             host.LeftEnabled = false;
             cursorChanger.Change("WaitCursor");
-            // ReadState runs on a pool thread; Execute marshals cursor changes through the view.
-            System.Threading.ThreadPool.QueueUserWorkItem(e => { repeater.Execute(this); });
+            // ReadState runs on a pool thread; cursor changes made there are marshalled through the
+            // view.
+            System.Threading.ThreadPool.QueueUserWorkItem(e => { RunRead(); });
+        }
+
+        /// <summary>
+        /// Body of the pool thread work item. An exception that leaves a pool thread ends the
+        /// program, so whatever is thrown outside ReadState is reported here as a failed read.
+        /// </summary>
+        private void RunRead()
+        {
+            try
+            {
+                repeater.Execute(this);
+            }
+            catch (Exception e)
+            {
+                ReportFailedRead("The read could not be completed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -90,22 +108,21 @@
         public void Execute(IOrionRepeater coms)
         {
             RepeaterDataModel repeaterData = null;
+            // Holds for a ReadState that returns null; a thrown one replaces it in the catch.
+            string failure = "The repeater did not return its state.";
             try
             {
                 repeaterData = coms.ReadState();
             }
             catch (Exception e)
             {
-                // The cursor is reset again just after the catch, so on failure it is set to
-                // Default twice.
+                failure = "The repeater state could not be read: " + e.Message;
+            }
+
+            if (repeaterData != null)
+            {
                 view.Invoke(() => cursorChanger.Change("Default"));
-                textDialogDisplayer.ShowOn(view, e.Message, "Error");
-            }
-
-            view.Invoke(() => cursorChanger.Change("Default"));
-
-            if (repeaterData != null)
-            {
+
                 model.Messages = String.Empty;
                 model.FirmwareVersion = repeaterData.RepeaterFirmwareVersion;
                 // The setup model keeps the bare transmitter records and drops the wrapper each
@@ -127,9 +144,28 @@
             }
             else
             {
-                // Lets the technician retry the read after an error.
-                host.LeftEnabled = true;
-            }
+                ReportFailedRead(failure);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed read, called on the worker thread: resets the cursor, shows
+        /// the reason with a hint on how to retry, and turns Read back on.
+        /// </summary>
+        private void ReportFailedRead(string reason)
+        {
+            view.Invoke(() => cursorChanger.Change("Default"));
+
+            // The hint takes the key caption from the resources, so it names the key as labelled.
+            string message = String.Format(
+                "{0}{1}{1}Check the connection to the repeater, then press {2} to try again.",
+                reason,
+                Environment.NewLine,
+                Properties.Resources.Read);
+            textDialogDisplayer.ShowOn(view, message, "Error");
+
+            // Lets the technician retry the read after an error.
+            host.LeftEnabled = true;
         }
 
         protected override void DisposeManaged()
